Once the trace list is full, every arriving message shifts all the others up one place, and the next refresh rewrites nearly every row. A refresh should cost only as much as the messages that came and went, so long, busy traces stay cheap to display.

The render loop opens one div per queued message with fixed sequence numbers and gives the renderer nothing else to identify a row by. Old and new rows are therefore paired by position. That is fine while messages are only appended, but the handler also dequeues the oldest message to make room, and then every remaining message sits one position earlier than before. Take a list showing A, B, C, where A is dropped and D arrives. Today the renderer compares B with A, C with B and D with C, so three texts change, and so does the glyph wherever neighbouring types differ. In a long list that means almost every row on every refresh, and probably the same amount of traffic to the browser.

Giving each row a stable key fixes the cause. With keys 1, 2, 3 becoming 2, 3, 4, the renderer removes row 1, inserts row 4 and finds the two in between unchanged.

The obvious key is the message itself, but I don't want to rely on that. Keys among siblings must be unique, and the renderer throws on duplicates. If TmsTraceMessage compares by value, two identical lines in one trace would collide. The loop index is unique but moves with the position, so it would bring back the same problem. I therefore number each message as it is enqueued and store the number beside it in the queue. Two messages that both read "OK" then still get different keys. The counter uses Interlocked.Increment because the queue is already built for concurrent access and I can't rule out overlapping handler calls. It never restarts, so a message arriving after the queue is emptied can't take the key of a row that is still displayed.

Text, glyphs, order and the dropping of old messages stay as they are. A test should render a list, drop the oldest message and add one, then check that the surviving rows are kept rather than rewritten. A second case should queue two messages with equal content and check that both appear without an exception.

@@ -48,7 +48,13 @@
   /// Enqueuing from the event handler can overlap BuildRenderTree, which enumerates a point-in-time
   /// snapshot of this queue.
   /// </summary>
-  private ConcurrentQueue<TmsTraceMessage> _traceQueue = new();
+  private ConcurrentQueue<(long Key, TmsTraceMessage Message)> _traceQueue = new();
+
+  /// <summary>
+  /// Number given to the most recently queued message. It is never reset, so a row key is not
+  /// reused after the list has been emptied.
+  /// </summary>
+  private long _lastMessageKey = 0;
 
   /// <summary>
   /// Maximum number of messages kept; beyond it the oldest are dropped.
@@ -138,7 +144,7 @@
 
     builder.OpenElement(34, "div");
     builder.AddAttribute(35, "class", "flex flex-col flex-grow px-5.5 py-2.5 bg-property-grid-input-bg \n              text-sm text-text-color font-mono \n              overflow-y-auto thin-scrollbar");
-    foreach (TmsTraceMessage msg in _traceQueue)
+    foreach ((long key, TmsTraceMessage msg) in _traceQueue)
     {
       // Any other kind, such as relay or queue messages, is listed without an arrow glyph.
       BelbenoGlyph glyph = msg.Type switch
@@ -149,6 +155,10 @@
       };
 
       builder.OpenElement(36, "div");
+      // Rows are matched by key instead of position, so dropping the oldest message removes one
+      // row and leaves the others untouched. The message itself is not used as the key, because
+      // equal messages would give duplicate keys, which the renderer rejects.
+      builder.SetKey(key);
       builder.AddAttribute(37, "class", "flex");
       builder.OpenComponent<IconBelbeno>(38);
       builder.AddComponentParameter(39, "Glyph", glyph);
@@ -285,7 +295,7 @@
       {
         _traceQueue.TryDequeue(out _);
       }
-      _traceQueue.Enqueue(msg);
+      _traceQueue.Enqueue((Interlocked.Increment(ref _lastMessageKey), msg));
     }
     _updateNeeded = true;
   }
